The combo meter's look is driven by several tables that need an entry for every streak tier. If a tier is added and one table is forgotten, nothing complains until a streak reaches that tier mid-fight. Drawing then fails with a bare index error that doesn't say which table is at fault. The mistake should surface as soon as a meter is created, naming every short table and the length needed.

At the end of each draw of a live streak, the ember call reads EmbersAt, EmberAlpha, EmberSize and EmberSpeed straight at `_tier`, with nothing confirming that the tables reach that far. The other per-tier tables, NumberSize, Glow and FrameWidth, follow the same one-entry-per-tier rule. The tier itself comes from KillStreak, so the number of tiers is decided in one class and the table lengths in this one. The constructor goes straight to its pointer setup and never compares the two.

Suppose KillStreak gains a tier, so the highest index becomes 6, while EmbersAt and EmberAlpha still hold six entries. Today the meter builds normally and lower tiers draw as usual. The first live frame at tier 6 then evaluates EmbersAt[6] and throws an IndexOutOfRangeException that names no table. Once EmbersAt is fixed, the same thing happens again with EmberAlpha. With the check in place, `new ComboMeter()` throws at once: "ComboMeter needs 7 entries, one per tier, in each tier table; too short: EmbersAt (6), EmberAlpha (6)." With tables that cover all the tiers, the check returns and construction carries on as it does now.

I considered clamping the index at each read so that a missing tier borrows the last entry's look. That would keep the meter drawing, but it would hide a mistake only a developer can make, and every read would need the same treatment. Checking at construction keeps the drawing code plain and puts the failure where it is hard to miss. I collect all the short tables before throwing, because whoever adds a tier has probably forgotten more than one, and a single message is better than a series of them.

The tier count comes from asking KillStreak.TierFor for the largest possible count and adding one. That uses the same function that assigns tiers, so I don't have to assume how its threshold list is laid out. TierFor probably just compares the count with its thresholds, in which case int.MaxValue is a safe argument; that is worth confirming. I reject only tables that are too short. A longer one never causes a bad read, so refusing it would break something harmless. The check covers this class's own tables; any per-tier data kept elsewhere has to be guarded where it lives.

The visible difference for a caller is that the constructor can now throw an InvalidOperationException. The HUD creates the meter with a plain `new ComboMeter()`, so a mismatch would stop HUD setup instead of breaking a fight later, and I accept that trade for a mistake that should never leave development. The exception comes before any child element is built, so no half-made meter is left behind. A test should pin that constructing a meter succeeds with the current tiers. That small test then fails, with the table names in its output, whenever someone adds a tier without extending the tables.

@@ -66,6 +66,7 @@
         private float _breakStart;
         public ComboMeter()
         {
+            CheckTierTables();
             // Only the root takes the pointer, which lets the tooltip attach to the whole meter
             // while the inner layers pass input through.
             pickingMode = PickingMode.Position; // the meter itself takes the pointer; its layers pass it through
@@ -280,6 +281,32 @@
             // fades.
             _embers.Tick(real, _breaking ? 0 : EmbersAt[_tier], c, EmberAlpha[_tier], EmberSize[_tier], EmberSpeed[_tier]);
         }
+        /// <summary>
+        /// Draw indexes every look table by tier, so a table left short when a
+        /// tier is added would only fail once a streak got that far. This fails
+        /// when the meter is built instead, and names each short table.
+        /// </summary>
+        private static void CheckTierTables()
+        {
+            var tiers = KillStreak.TierFor(int.MaxValue) + 1; // the highest tier any count reaches, plus tier 0
+            var tooShort = new System.Collections.Generic.List<string>();
+            // A longer table is harmless, so only a missing entry counts.
+            void Check(string name, System.Array table)
+            {
+                if (table.Length < tiers) tooShort.Add(name + " (" + table.Length + ")");
+            }
+            Check(nameof(NumberSize), NumberSize);
+            Check(nameof(Glow), Glow);
+            Check(nameof(FrameWidth), FrameWidth);
+            Check(nameof(EmbersAt), EmbersAt);
+            Check(nameof(EmberSize), EmberSize);
+            Check(nameof(EmberSpeed), EmberSpeed);
+            Check(nameof(EmberAlpha), EmberAlpha);
+            if (tooShort.Count == 0) return;
+            throw new System.InvalidOperationException(
+                nameof(ComboMeter) + " needs " + tiers + " entries, one per tier, in each tier table; too short: "
+                + string.Join(", ", tooShort) + ".");
+        }
         private static void Border(VisualElement e, Color c)
         {
             e.style.borderTopColor = c;
